The closing page of the migration does not always show account data as it was set. A password with two spaces in a row, or with a space at either end, loses them on screen and on paper, so the user reads a password that will not work. A value that contains text resembling one of the page's own placeholders is partly replaced by another value. The link on the user's email goes to the wrong address when the address contains characters such as # or ?. Every value should appear exactly as set, and ordinary values should look as they do now.

The page built by GetInfoFinalHtmlText exists to tell the user their new account name and password. The text around those values can wrap or reflow without harm, but the values cannot: one character lost from a password makes the page wrong in the one respect that matters. So I read the method asking whether each value that goes in comes out the same for the reader.

At present the text is assembled with markers such as @O2PASSWORD@, and five Replace calls at the end swap each marker for the HtmlEncode result of a field. HtmlEncode takes care of characters like < and &, so those are already shown correctly. It leaves spaces alone, though, and HTML does not keep them: a run of spaces is displayed as one, and a space next to the start or end of a line disappears or merges with its neighbour.

Take an o2Password of kX, two spaces, then 7. The present lines produce "heslo - kX", two ordinary spaces and "7<br/>", and the browser draws that with a single space. The user copies down a four-character password where the real one has five. With the new lines the same value becomes kX&nbsp;&nbsp;7, which is drawn with both spaces. A trailing space currently sits directly before the br tag and vanishes; it now becomes a no-break space and survives.

The second fault comes from the order of the Replace calls. Each one searches the whole text, including values that earlier calls have just put in. If o2UserName happens to contain @O2PASSWORD@, the next call finds that marker inside the name and writes the password there. This is an unlikely name, but nothing in these lines rules it out, and the outcome depends purely on which call runs first. An o2Password containing the later marker @LORDAVIAUSERNAME@ suffers the same way.

I could fix that by picking stranger markers or by scanning for all of them in a single pass. Both keep a search step that has no real purpose here, because the method already builds the text by concatenation and the fields are at hand on every line that needs them. Joining each value in where it belongs removes the markers and the five calls, and with them any chance of one value being read as a marker for another.

For the spaces, the obvious alternative is a style such as white-space: pre around each value. I hesitate over that because support for it in the embedded browser depends on the document mode, and I would have to check which mode this page gets. A no-break space works in any mode and needs no extra markup. It also keeps the value from being split across lines at that point, which is welcome in a password.

I do not want to turn every space into a no-break one. A user may select a value and copy it, and a no-break space is a different character; the browser probably converts it to a plain space on the clipboard, but that still has to be checked. So GetValueHtml changes only the spaces that HTML would lose: those at either edge of the value and those beside another space. A single space between two other characters stays as it is, so a name made of two words gives the same HTML as before.

IsCollapsingSpace holds that rule. It first checks that the character is a space, then whether it is the first or last one, and only after that looks at the neighbours. The order matters, because index - 1 and index + 1 are safe to read only once both edges have been ruled out. A value consisting of one space counts as an edge and becomes one no-break space.

Encoding happens over whole stretches between those spaces, not character by character. A character outside the basic plane occupies two chars in a .NET string, and encoding the halves separately would damage it. Passing Substring pieces to HtmlEncode keeps such pairs together, since a split only ever falls on a space.

Null needs attention too. Today HtmlEncode returns null for a null input, and Replace with a null replacement simply deletes the marker, so a null field shows as empty text. Looping over a null string would throw instead. Both new helpers therefore test for null or empty first, GetValueHtml returning an empty string and GetMailtoHtml returning the bare scheme, which matches what the present lines yield for a null or empty address.

The email line uses one value in two different roles. As link text it is plain text, so it goes through GetValueHtml like the others. Inside href it is part of a URL, and there HtmlEncode alone is not enough. An address whose local part is a#b currently gives a link where everything from # onwards is a fragment, so the mail program is probably offered only "a". A question mark starts a query in the same way, and a percent sign can be read as the start of an escape.

GetMailtoHtml writes %, ?, # and & through Uri.HexEscape, so a#b becomes a%23b in the link while the visible text still reads a#b. I considered Uri.EscapeDataString for the whole address, but it would also escape the @ and characters that work today, including separators if a caller ever passes more than one address. Limiting it to four characters leaves other links as they are. The result is still passed through HtmlEncode, because it ends up inside an attribute. How the click handler forwards an escaped mailto URL lies outside these lines; it probably passes it on unchanged, and one click should confirm that.

The wording, the links to the portal and the branch on lordaViaNewAccount all keep their text. The portal line for a new account is long, so I split it where the values begin; the concatenated result is the same for a simple name and password. The only new import is System.Text, for StringBuilder. Printing is described as rendering the same HTML, so the printed copy should gain the same correction without further work.

A test should pin down the HTML, not the drawn page, and since the builder is private it will need some way in. The useful cases are a password with a double space, one with a space at each end, a name with one inner space that must come out unchanged, a name containing @O2PASSWORD@ that must appear literally, a null value, and an address with # whose link is escaped while its text is not. Characters like < and & deserve a case as well, since they are right today and must remain so. After that, copying a password with two spaces out of the displayed page is worth one manual check.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using System.Resources;
 
@@ -97,6 +98,101 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value as HTML that the browser displays exactly as the value was set. HTML
+        /// shows a run of spaces as one and drops spaces at the edge of a line, which would change
+        /// a password, so the spaces it would lose are written as no-break spaces.
+        /// </summary>
+        private static string GetValueHtml(string value)
+        {
+            // A value set to null shows as empty text, the same as a value that was never set.
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            StringBuilder html = new StringBuilder();
+            int textStart = 0;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!IsCollapsingSpace(value, i))
+                {
+                    continue;
+                }
+
+                // The text between such spaces is encoded in one piece, because some characters
+                // take two chars and must not be encoded by halves.
+                html.Append(WebUtility.HtmlEncode(value.Substring(textStart, i - textStart)));
+                html.Append("&nbsp;");
+                textStart = i + 1;
+            }
+
+            html.Append(WebUtility.HtmlEncode(value.Substring(textStart)));
+
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether HTML could lose the space at the given index: it is the first or the last
+        /// character of the value, or it stands next to another space. A single space inside the
+        /// value is safe and stays an ordinary space.
+        /// </summary>
+        private static bool IsCollapsingSpace(string value, int index)
+        {
+            if (value[index] != ' ')
+            {
+                return false;
+            }
+
+            // The edges are checked first, so both neighbours exist when they are read below.
+            if (index == 0 || index == value.Length - 1)
+            {
+                return true;
+            }
+
+            return value[index - 1] == ' ' || value[index + 1] == ' ';
+        }
+
+        /// <summary>
+        /// Returns the mailto: URL of the address, ready to be put into a href attribute.
+        /// Characters that are allowed in an address but have a meaning of their own in a URL are
+        /// percent-encoded; otherwise the link would lead to a different address than the one
+        /// displayed.
+        /// </summary>
+        private static string GetMailtoHtml(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return "mailto:";
+            }
+
+            StringBuilder url = new StringBuilder("mailto:");
+
+            foreach (char c in address)
+            {
+                switch (c)
+                {
+                    case '%':
+                    case '?':
+                    case '#':
+                    case '&':
+                        url.Append(Uri.HexEscape(c));
+                        break;
+                    default:
+                        url.Append(c);
+                        break;
+                }
+            }
+
+            return WebUtility.HtmlEncode(url.ToString());
+        }
+
+        /// <summary>
+        /// Builds the whole page, both for display and for printing. Each value is joined in at
+        /// its place and the finished text is never searched, so a value cannot be mistaken for a
+        /// part of the page.
+        /// </summary>
         private string GetInfoFinalHtmlText()
         {
             string txt = "";
@@ -109,27 +205,31 @@
             txt = txt + "<b>Migrace účtu byla úspěšně dokončena.</b><br/>";
             txt = txt + "<br/>";
             txt = txt + "<b>Vaše nové přístupové údaje do modulu ExampleSMS jsou:</b><br/>";
-            txt = txt + "jméno účtu - @O2USERNAME@<br/>";
-            txt = txt + "heslo - @O2PASSWORD@<br/>";
+            txt = txt + "jméno účtu - " + GetValueHtml(o2UserName) + "<br/>";
+            txt = txt + "heslo - " + GetValueHtml(o2Password) + "<br/>";
             txt = txt + "Tyto údaje už byly automaticky zadány do Vašeho ambulantního SW.<br/>";
             txt = txt + "<br/>";
 
             // portal
             if (lordaViaNewAccount)
             {
-                txt = txt + "<b>Vaše přístupové údaje na portál <a href=\"www.portal.example\">www.portal.example</a> jsou:</b> jméno účtu: @LORDAVIAUSERNAME@ , heslo: @LORDAVIAPASSWORD@<br/>";
+                txt = txt + "<b>Vaše přístupové údaje na portál <a href=\"www.portal.example\">www.portal.example</a> jsou:</b> ";
+                txt = txt + "jméno účtu: " + GetValueHtml(lordaViaUserName) + " , ";
+                txt = txt + "heslo: " + GetValueHtml(lordaViaPassword) + "<br/>";
                 txt = txt + "Tyto údaje slouží k přístupu na webový portál, kde můžete dobíjet svůj kredit.";
             }
             else
             {
-                txt = txt + "<b>Vaše přihlašovací jméno na portál <a href=\"www.portal.example\">www.portal.example</a> je:</b> @LORDAVIAUSERNAME@<br/>";
+                txt = txt + "<b>Vaše přihlašovací jméno na portál <a href=\"www.portal.example\">www.portal.example</a> je:</b> ";
+                txt = txt + GetValueHtml(lordaViaUserName) + "<br/>";
                 txt = txt + "Na webovém portálu Portál Example můžete dobíjet svůj kredit.";
             }
             txt = txt + " Také v něm naleznete všechny důležité informace o Vašem ambulantním systému a spoustu informací z oblasti zdravotnictví.<br/>";
             txt = txt + "<br/>";
 
             // obe
-            txt = txt + "Všechny výše uvedené informace byly také zaslány na Váš email <a href=\"mailto:@USERMAIL@\">@USERMAIL@</a><br/>";
+            txt = txt + "Všechny výše uvedené informace byly také zaslány na Váš email ";
+            txt = txt + "<a href=\"" + GetMailtoHtml(userEmailWithInfo) + "\">" + GetValueHtml(userEmailWithInfo) + "</a><br/>";
 
             if (!lordaViaNewAccount)
             {
@@ -142,12 +242,6 @@
             txt = txt + "<br/>";
             txt = txt + "Váš tým Example<br/>";
             txt = txt + "</body></html>";
-
-            txt = txt.Replace("@USERMAIL@", WebUtility.HtmlEncode(userEmailWithInfo));
-            txt = txt.Replace("@O2USERNAME@", WebUtility.HtmlEncode(o2UserName));
-            txt = txt.Replace("@O2PASSWORD@", WebUtility.HtmlEncode(o2Password));
-            txt = txt.Replace("@LORDAVIAUSERNAME@", WebUtility.HtmlEncode(lordaViaUserName));
-            txt = txt.Replace("@LORDAVIAPASSWORD@", WebUtility.HtmlEncode(lordaViaPassword));
 
             return txt;
         }
